One bad row in weapon.csv currently costs us far more than one weapon. A typo in a number, or a row with too few cells, ends the load at that point, so every weapon listed further down is missing or keeps its old values, and the log does not say which row or column is wrong.

A broken row should affect only its own weapon. All other rows should load, and the log should give the line and the faulty columns. Load should still return false in that case, and weapons loaded earlier must not be dropped.

The whole of weapon.csv is read inside one try block, and the cells of each row are converted directly in the loop. Twenty of the 23 cells go through Convert.ToInt32, and each one is fetched with array[i++]. A non-numeric cell throws a FormatException, and a missing cell throws an IndexOutOfRangeException. Both escape the loop, so the first bad row is also the last row anyone reads.

The damage therefore depends on where the mistake sits in the file. A typo in the last row loses one weapon, while the same typo in the second row loses nearly everything. On a first load the weapons below the mistake simply do not exist. On a reload they keep old figures while the weapons above have new ones, and nothing in the table shows where that split is.

This matters because the consequences land elsewhere. TableManager calls CSVWeapon.Load() as a bare statement, so the false result goes unused there. WeaponData then takes its table from GetWeapon and reads fields such as gem_count and decompose from it, so an absent weapon probably turns into a null reference far from the real cause.

The messages do not help much either. For a bad number, the exception text describes the input format but gives no line and no column. For a short row it only speaks of an index outside the bounds of an array. With 23 unnamed positions per row, whoever maintains the sheet has to hunt for the cell by hand.

Take a header followed by three rows for items 101, 102 and 103, where the damage cell of 102 reads 12O with a letter O. Under the present lines, 101 goes in, the conversion throws on 102, and 103 is never read. Load returns false. With the new lines, 101 and 103 both go in, 102 is skipped, and the log says: CSVWeapon.Load skipped line 3: damage is not a valid number '12O'. Load still returns false.

The second case is a row with 22 cells because the final decompose cell was lost. Today array[22] throws and the loop ends there. In the new form the row is rejected with the text expected 23 cells but found 22, and reading moves on to the next line. If the lost cell is in the middle, the later cells slide left and some column names in the message will be off, which is why the count comes first in the report.

The smallest fix would be a try/catch around the body of the loop. That would isolate rows, but it would still report only the first problem and would still have no idea which column it was on, unless the index were carried out of the block. I prefer a small reader for one row that hands out cells in file order and collects what is wrong. ParseRow then lists the columns by name and either returns a finished weapon or null, and the loop only has to decide whether to go on.

I also consider making the load all or nothing, with rows gathered aside and applied only when the whole file is good. That avoids a mix of old and new figures on a reload, but on a first load a single typo would leave the game with no weapons at all, which is worse than what happens now. Skipping the bad row gives at least as many weapons as today in every case where a cell is at fault.

Number parsing has to accept exactly what it accepts now. int.TryParse without a style argument uses the integer style and the current culture, the same rules Convert.ToInt32 applies to a string, so surrounding spaces and a leading sign still pass, and an overflowing value still counts as bad. The two free text cells keep their trim and their backslash-n replacement. Cells beyond the 23rd remain ignored, because only a count below 23 is an error.

The name cell needs some care, since it goes through CSVHelper.GetLanguageValue. I keep the raw cell while the rest of the row is read and do the lookup only once the row is known to be good. That way a short row never passes a missing cell to the helper. If the lookup itself throws, the exception still reaches the existing catch and ends the load as before; that is a fault of another kind, and I do not want to hide it behind a skipped row.

Pruning stays conservative. A rejected row leaves its weapon without the refresh flag, so a sweep that trusted the flag alone would treat that weapon as removed from the file. Setting success to false for every rejected row keeps the existing rule that no key is collected after a failure. A weapon that was loaded earlier and whose row is now broken keeps its previous figures, and weapons really deleted from the sheet go away on the next clean load.

Blank lines deserve a mention. An empty line splits into one empty cell, so it fails today and ends the load. It will now be reported as a bad row, with both the cell count and the id named, and the result is still false. I leave it as an error, because silently accepting it would change what Load returns for a file that it rejects now, and that is a separate decision.

What callers can notice is limited. The signatures and the public fields stay, and a clean file goes through the same merge, with a later row for the same item_id still winning. For a broken file, more weapons are present than before, and the log holds one entry per bad row in place of the general failure text and the exception message. A badly damaged sheet can therefore produce many entries, which I accept, since each one points at something to repair.

Tests should feed bytes to Load(byte[]) directly. One should put a bad number in the middle row of three and check that the outer two weapons are found, the middle one is not, and the result is false. Another should load a good file, then a file with one broken row and one row dropped, and check that both of those weapons keep their old values while the others change. A short row, an empty line and a row with a 24th cell cover the count check. LoginTests takes typeof(CSVWeapon) as inline data, so it still has to be checked that nothing there depends on private members of the class.

@@ -3,8 +3,8 @@
  * costs, evolution links, damage and rate figures, and two text cells. Load reads 23 cells per row
  * by position, merges each row into data_list through CloneData when the key exists, and adds it
  * otherwise. A sweep driven by the per-row refresh flag then removes weapons the file no longer
- * lists, but only after a parse with no exception. GetWeapon is the lookup path and returns null
- * for unknown items.
+ * lists, but only when every row parsed. A row that does not parse is reported and skipped, and
+ * the rows after it still load. GetWeapon is the lookup path and returns null for unknown items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Set when a row is parsed in the current Load and cleared in its sweep; an entry still false
-	/// at the sweep is stale.
+	/// at the sweep is stale, or its row was rejected, which is why a load with a bad row removes
+	/// nothing.
 	/// </summary>
 	private bool _isRefresh;
 
@@ -65,6 +66,11 @@
 	public int emitter_id;
 
 	public string decompose;
+
+	/// <summary>
+	/// Cells a row must have at least; ParseRow reads exactly this many.
+	/// </summary>
+	private const int COLUMN_COUNT = 23;
 
 	/// <summary>
 	/// Kept across reloads; objects are reused so outside references stay current.
@@ -101,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when the bytes are null or a row fails to parse.
+	/// Returns false when the bytes are null or any row fails to parse. In the second case the
+	/// good rows are loaded all the same.
 	/// </summary>
 	public static bool Load()
 	{
@@ -116,53 +123,30 @@
 
 	/// <summary>
 	/// Skips the header, then reads 23 '|' separated cells per row by position. Inserting a column
-	/// shifts every later field, and a short or non-numeric row stops parsing, after which no
-	/// weapon is pruned.
+	/// shifts every later field. A short or non-numeric row is logged and skipped while the rest
+	/// of the file still loads; the result is then false and no weapon is pruned.
 	/// </summary>
 	public static bool Load(byte[] data)
 	{
 		MemoryStream stream = new MemoryStream(data);
 		StreamReader streamReader = null;
 		bool success = true;
+		// Counted as an editor shows it: the header is line 1, the first weapon line 2.
+		int lineNumber = 1;
 		try
 		{
 			streamReader = new StreamReader(stream, Encoding.UTF8);
 			streamReader.ReadLine();
 			for (string line = streamReader.ReadLine(); line != null; line = streamReader.ReadLine())
 			{
-				// Extra cells past the 23rd are ignored; a missing one throws
-				// IndexOutOfRangeException and ends the loop.
-				string[] array = line.Trim().Split('|');
-				int i = 0;
-				CSVWeapon _object = new CSVWeapon();
-				_object._isRefresh = true;
-				_object.id = Convert.ToInt32(array[i++]);
-				_object.item_id = Convert.ToInt32(array[i++]);
-				_object.innovation_weapon = Convert.ToInt32(array[i++]);
-				_object.upgrade_gold = Convert.ToInt32(array[i++]);
-				_object.upgrade_gold_grow = Convert.ToInt32(array[i++]);
-				// evolution_item and decompose are kept as raw strings, apart from trimming and
-				// the backslash-n to newline swap; nothing here parses them further.
-				_object.evolution_item = array[i++].Trim().Replace("\\n", "\n");
-				_object.evolution_weapon = Convert.ToInt32(array[i++]);
-				_object.gem_count = Convert.ToInt32(array[i++]);
-				_object.attribute = Convert.ToInt32(array[i++]);
-				_object.feature = Convert.ToInt32(array[i++]);
-				// Only the name cell goes through CSVHelper.GetLanguageValue, with the table name
-				// "weapon".
-				_object.name = CSVHelper.GetLanguageValue("weapon", array[i++]);
-				_object.addition_num = Convert.ToInt32(array[i++]);
-				_object.addition_value = Convert.ToInt32(array[i++]);
-				_object.damage = Convert.ToInt32(array[i++]);
-				_object.damage_grow = Convert.ToInt32(array[i++]);
-				_object.max_damage = Convert.ToInt32(array[i++]);
-				_object.fire_rate = Convert.ToInt32(array[i++]);
-				_object.projectiles = Convert.ToInt32(array[i++]);
-				_object.range = Convert.ToInt32(array[i++]);
-				_object.special = Convert.ToInt32(array[i++]);
-				_object.pensonal = Convert.ToInt32(array[i++]);
-				_object.emitter_id = Convert.ToInt32(array[i++]);
-				_object.decompose = array[i++].Trim().Replace("\\n", "\n");
+				lineNumber++;
+				CSVWeapon _object = CSVWeapon.ParseRow(line, lineNumber);
+				if (_object == null)
+				{
+					// Only this weapon is lost; the rows below it are still read.
+					success = false;
+					continue;
+				}
 				// Two rows with the same item_id share one entry, and the later row's values win.
 				ulong key = CSVHelper.GetKey(_object.item_id);
 				if (!CSVWeapon.data_list.ContainsKey(key))
@@ -196,8 +180,9 @@
 			streamReader.Dispose();
 			success = false;
 		}
-		// On failure the flags are still reset but no key is collected, so weapons loaded earlier
-		// are kept.
+		// On failure, a single rejected row included, the flags are still reset but no key is
+		// collected, so weapons loaded earlier are kept. A weapon whose row was rejected keeps its
+		// previous values.
 		List<ulong> list = new List<ulong>();
 		using (Dictionary<ulong, CSVWeapon>.Enumerator enumerator = CSVWeapon.data_list.GetEnumerator())
 		{
@@ -230,8 +215,51 @@
 	}
 
 	/// <summary>
-	/// Copies all 23 fields plus _isRefresh; a new column has to be added here as well as in Load,
-	/// or reloads will leave it stale.
+	/// Builds a weapon from one row, or logs every problem found in the row and returns null. The
+	/// reads must stay in the column order of the file.
+	/// </summary>
+	private static CSVWeapon ParseRow(string line, int lineNumber)
+	{
+		RowReader row = new RowReader(line);
+		CSVWeapon _object = new CSVWeapon();
+		_object._isRefresh = true;
+		_object.id = row.ReadInt("id");
+		_object.item_id = row.ReadInt("item_id");
+		_object.innovation_weapon = row.ReadInt("innovation_weapon");
+		_object.upgrade_gold = row.ReadInt("upgrade_gold");
+		_object.upgrade_gold_grow = row.ReadInt("upgrade_gold_grow");
+		_object.evolution_item = row.ReadText();
+		_object.evolution_weapon = row.ReadInt("evolution_weapon");
+		_object.gem_count = row.ReadInt("gem_count");
+		_object.attribute = row.ReadInt("attribute");
+		_object.feature = row.ReadInt("feature");
+		string nameCell = row.ReadCell();
+		_object.addition_num = row.ReadInt("addition_num");
+		_object.addition_value = row.ReadInt("addition_value");
+		_object.damage = row.ReadInt("damage");
+		_object.damage_grow = row.ReadInt("damage_grow");
+		_object.max_damage = row.ReadInt("max_damage");
+		_object.fire_rate = row.ReadInt("fire_rate");
+		_object.projectiles = row.ReadInt("projectiles");
+		_object.range = row.ReadInt("range");
+		_object.special = row.ReadInt("special");
+		_object.pensonal = row.ReadInt("pensonal");
+		_object.emitter_id = row.ReadInt("emitter_id");
+		_object.decompose = row.ReadText();
+		if (row.HasErrors)
+		{
+			Debug.LogError("CSVWeapon.Load skipped line " + lineNumber + ": " + row.DescribeErrors());
+			return null;
+		}
+		// Only the name cell goes through CSVHelper.GetLanguageValue, with the table name
+		// "weapon", and only once the row is known to be complete.
+		_object.name = CSVHelper.GetLanguageValue("weapon", nameCell);
+		return _object;
+	}
+
+	/// <summary>
+	/// Copies all 23 fields plus _isRefresh; a new column has to be added here as well as in
+	/// ParseRow and COLUMN_COUNT, or reloads will leave it stale.
 	/// </summary>
 	private void CloneData(CSVWeapon baseTable)
 	{
@@ -260,4 +288,69 @@
 		this.emitter_id = baseTable.emitter_id;
 		this.decompose = baseTable.decompose;
 	}
+
+	/// <summary>
+	/// Hands out the cells of one row in file order and collects what is wrong with them, so a
+	/// broken row is reported once with all its bad columns.
+	/// </summary>
+	private class RowReader
+	{
+		private readonly string[] _cells;
+
+		private readonly List<string> _errors = new List<string>();
+
+		private int _next;
+
+		public bool HasErrors
+		{
+			get { return this._errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Cells past COLUMN_COUNT are ignored; too few make the row an error.
+		/// </summary>
+		public RowReader(string line)
+		{
+			this._cells = line.Trim().Split('|');
+			if (this._cells.Length < COLUMN_COUNT)
+			{
+				this._errors.Add("expected " + COLUMN_COUNT + " cells but found " + this._cells.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next cell untouched, or null past the end of a short row.
+		/// </summary>
+		public string ReadCell()
+		{
+			int index = this._next++;
+			return index < this._cells.Length ? this._cells[index] : null;
+		}
+
+		/// <summary>
+		/// The text stays raw apart from trimming and the backslash-n to newline swap.
+		/// </summary>
+		public string ReadText()
+		{
+			string cell = this.ReadCell();
+			return cell == null ? null : cell.Trim().Replace("\\n", "\n");
+		}
+
+		public int ReadInt(string column)
+		{
+			string cell = this.ReadCell();
+			int result = 0;
+			// A missing cell is already covered by the count error.
+			if (cell != null && !int.TryParse(cell, out result))
+			{
+				this._errors.Add(column + " is not a valid number '" + cell + "'");
+			}
+			return result;
+		}
+
+		public string DescribeErrors()
+		{
+			return string.Join("; ", this._errors.ToArray());
+		}
+	}
 }
